Let callers tell faults apart from ordinary status in the part 202 RAM segment. Today the combined RAM value only stores its flags by position, and nothing says which variables report a fault, so each caller must keep its own list and count offsets. A caller should be able to ask whether a descriptor names a fault variable, which faults a combined value reports, and whether it reports any at all. Flags that are null or were never stored must count as unknown, not as healthy. Existing values, descriptors and type lists stay as they are.

The RAM segment of part 202 mixes two kinds of bool. Some flags say that something is wrong, such as CIRCUIT_FAILURE and BATTERY_FAILURE, and others only describe state, such as PHYSICAL_SELECTED. The enum comment at CIRCUIT_FAILURE says that every member from there to 0x1B is bool-valued, and that is all it says. Nothing marks where faults end and plain status begins, so a screen or a report that wants to show faults has to know this by itself.

The combined value makes it harder. The constructor of cRAM.MEMORY appends the flags to m_values from position 3 to 26, and its comment states the rule: position n holds variable n+1. A caller who wants the battery fault therefore has to turn 0x06 into position 5, cast the object, and repeat that for each fault it cares about. A slip by one gives a neighbouring flag of the same type, and no exception points to the mistake.

I want the knowledge to sit next to the enum it describes. A single array, m_failure_flags, lists the eight variables from CIRCUIT_FAILURE through DURATION_TEST_FAILED in index order. Everything else reads that array. The two test-delay variables are a judgement call, since they report a test that is overdue rather than broken hardware. I include them because an overdue test calls for the same attention from whoever looks after the gear.

A numeric range check from 0x04 to 0x0B would be shorter, and it gives the same answer today. I prefer names, because a range silently takes in whatever lands inside it later, while a list has to be extended on purpose. Matching on the words FAILURE or FAILED in the enum name is worse still: it would miss FUNCTION_TEST_DELAY_EXCEEDED and DURATION_TEST_DELAY_EXCEEDED. The enum comment now points at the array, so anyone adding a fault variable sees where else it belongs.

Callers come from two directions. One holds a single value and its descriptor, so cRAM gets a static IsFailure that takes a cGearDataType. It checks part and segment before it looks at the index, because an index only means something within its own segment. A null descriptor, another part or another segment gives false. The m_data_type of a gear value starts out with part UNKNOWN, segment 0 and index 0, so a value that never received its own descriptor also answers false.

The other direction is the combined value. GetActiveFailures returns the fault variables that are set, as eVariables members and not as positions, so the caller never touches the offset. HasFailure answers the shorter question of whether there is any fault. Both go through a private GetFlag, which is the only new place that does the minus-one step, and the constructor comment now mentions that reader so the two stay in line.

The delicate point is missing information. The flags are cast to a nullable bool, so a null item is stored as null without complaint. And when anything in the try block throws, the catch swaps m_values for an empty list. A plain bool answer would report both situations as free of faults, which is the one wrong answer I do not want from emergency gear. So HasFailure returns a nullable bool: true as soon as one fault flag is set, false only when all eight are known and clear, and null otherwise.

Take a list with ushort 600, bytes 100 and 50, and then 24 flags that are all false except the item at position 5. The present lines store 27 objects and leave the reader to work out that the true at position 5 is variable 0x06. With the new members, GetActiveFailures returns a list holding only BATTERY_FAILURE and HasFailure returns true. If position 5 is false as well, the list is empty and HasFailure returns false.

Now cut that list to 26 items. The loop reaches position 26, the indexer throws, and the catch leaves m_values empty, just as it does at present. GetFlag finds that its position is not below the count and returns null, so GetActiveFailures is empty and HasFailure is null. A full list with null at position 10 and every other flag false behaves alike: DURATION_TEST_FAILED is unknown, so HasFailure gives null. If another fault flag is true in that same list, the answer is true, because one known fault settles the question.

An empty result from GetActiveFailures is thus ambiguous by itself, and its comment says so and sends the reader to HasFailure. I considered throwing when flags are missing, but the constructor already swallows bad input into an empty value, and an exception on the first read would sit badly beside that. Returning the unknown flags in the same list would be misleading too, since a caller would probably print them as faults.

Compatibility is simple, because the new members only read. The constructor keeps its loops and its catch, so the order and content of m_values do not move, and the static descriptor is untouched. MEMORY derives from aGearDataValue, and I should still check that the base class has no members called GetActiveFailures, HasFailure or GetFlag, since those would be hidden. I keep GetFlag private so that callers are not tempted to pass it variables that are not flags; it is only ever called with entries of the array, whose lowest position is 3.

A test should set each of the eight fault flags alone and expect exactly that variable back, which pins both the list and the offset. It should also set only PHYSICAL_SELECTED and expect an empty list and false, then cover the short list, the null flag, and a null flag together with a set one. For IsFailure, the descriptors worth checking are index 0x04 and 0x0B in segment 0x01 as true, 0x03 and 0x0C there as false, 0x04 in segment 0x00 as false, and null as false.

@@ -7,6 +7,8 @@
  * m_data_type before adding its values to m_values. For part 202, cDeviceTypes__202.GetValueTypes
  * routes a descriptor by segment to that segment's GetValueTypes, which maps the variable index to
  * the wrapper types its values carry, or returns null when part, segment or index does not match.
+ * In cRAM of part 202, m_failure_flags lists the variables that report a fault. IsFailure checks a
+ * descriptor against it; GetActiveFailures and HasFailure of MEMORY check a combined value.
  */
 using System.Collections.Generic;
 
@@ -389,6 +391,21 @@
                 /// _data_type in this class.
                 /// </summary>
                 public const byte m_segment_id = 0x01;
+                /// <summary>
+                /// Variables that report a fault or an overdue test, in index order. The other
+                /// flags of this segment only describe the current state.
+                /// </summary>
+                private static readonly eVariables[] m_failure_flags = new eVariables[]
+                {
+                    eVariables.CIRCUIT_FAILURE,
+                    eVariables.BATTERY_DURATION_FAILURE,
+                    eVariables.BATTERY_FAILURE,
+                    eVariables.EMERGENCY_LAMP_FAILURE,
+                    eVariables.FUNCTION_TEST_DELAY_EXCEEDED,
+                    eVariables.DURATION_TEST_DELAY_EXCEEDED,
+                    eVariables.FUNCTION_TEST_FAILED,
+                    eVariables.DURATION_TEST_FAILED
+                };
                 /// <summary>
                 /// Same checks and null results as cROM.GetValueTypes, applied to segment 0x01 and
                 /// the eVariables declared in this class.
@@ -452,6 +469,26 @@
                 }
 
                 /// <summary>
+                /// True when the descriptor names one of m_failure_flags in this segment of part
+                /// 202. Anything else gives false, including a null descriptor.
+                /// </summary>
+                public static bool IsFailure(cGearDataType data_type)
+                {
+                    if (data_type != null)
+                    {
+                        if (data_type.m_part == cGearDataEnumsOld.ePartSelection.PART_102_DEVICE_TYPES__202)
+                        {
+                            if (data_type.m_segment == m_segment_id)
+                            {
+                                eVariables variable = cEnum.GetEnum(data_type.m_variable_index, eVariables.UNKNOWN);
+                                return System.Array.IndexOf(m_failure_flags, variable) >= 0;
+                            }
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
                 /// Index order sets the positions MEMORY uses: one ushort at 0x01, bytes at
                 /// 0x02–0x03, and flags from 0x04 to 0x1B.
                 /// </summary>
@@ -467,7 +504,9 @@
                     BATTERY_CHARGE                      = 0x02,
                     DURATION_TEST_RESULT                = 0x03,
                     /// <summary>
-                    /// First flag; from here to 0x1B every member is bool-valued.
+                    /// First flag; from here to 0x1B every member is bool-valued. The members up to
+                    /// 0x0B report faults and are listed in m_failure_flags; a new fault variable
+                    /// has to be added there as well.
                     /// </summary>
                     CIRCUIT_FAILURE                     = 0x04,
                     BATTERY_DURATION_FAILURE            = 0x05,
@@ -497,6 +536,7 @@
 
                 /// <summary>
                 /// Combined value for segment 0x01: 27 entries in variable-index order.
+                /// GetActiveFailures and HasFailure evaluate the fault flags among them.
                 /// </summary>
                 public class MEMORY : aGearDataValue
                 {
@@ -515,10 +555,52 @@
                             // (0x03).
                             for (int n = 1; n < 3; n++) m_values.Add((byte?)v[n]);
                             // Position n still holds variable n+1: v[3] is CIRCUIT_FAILURE (0x04)
-                            // and v[26] is PHYSICAL_SELECTED (0x1B).
+                            // and v[26] is PHYSICAL_SELECTED (0x1B). GetFlag reads by this offset.
                             for (int n = 3; n < 27; n++) m_values.Add((bool?)v[n]);
                         }
                         catch { m_values = new List<object>(); }
+                    }
+
+                    /// <summary>
+                    /// Fault variables that are set, in index order. Unknown flags are left out, so
+                    /// an empty list alone does not mean that there is no fault; see HasFailure.
+                    /// </summary>
+                    public List<eVariables> GetActiveFailures()
+                    {
+                        List<eVariables> failures = new List<eVariables>();
+                        foreach (eVariables variable in m_failure_flags)
+                        {
+                            if (GetFlag(variable) == true) failures.Add(variable);
+                        }
+                        return failures;
+                    }
+
+                    /// <summary>
+                    /// True when at least one fault flag is set, false when all of them are known
+                    /// and clear, null when none is set but at least one is unknown.
+                    /// </summary>
+                    public bool? HasFailure()
+                    {
+                        bool complete = true;
+                        foreach (eVariables variable in m_failure_flags)
+                        {
+                            bool? flag = GetFlag(variable);
+                            if (flag == true) return true;
+                            if (flag == null) complete = false;
+                        }
+                        if (complete) return false;
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Variable n+1 sits at position n. Null when the flag was stored as null or
+                    /// when the constructor ended with an empty m_values.
+                    /// </summary>
+                    private bool? GetFlag(eVariables variable)
+                    {
+                        int n = (int)variable - 1;
+                        if (n >= m_values.Count) return null;
+                        return m_values[n] as bool?;
                     }
 
                     /// <summary>
